The alliance diplomacy dialog works with bare numbers. A reader meets 0, 1, 2 and 3 as relations and -1 as a missing id, and has to work out from button names and comments what each one means. The steps that set a choice and redraw the window are also repeated for every button and again when the dialog opens, so they can drift apart. Please make the relation and missing-id values readable by name, and have the choose-and-redraw steps written once. What the window shows, and when confirming is refused, must stay exactly as it is.

The dialog keeps the relation at open in orig_select_diplomacy and the present choice in cur_select_diplomacy, both plain ints. The values that go into them are literals: the friend handler writes 3, the hostility handler 1, the normal handler 0, and a missing "al_relation" falls back to 0. Nothing ties the 0 of the fallback to the 0 of the normal button, except that a reader notices they are the same number.

The worst spot is IsDiplomacyNotChange. Its second clause tests orig_select_diplomacy == 2 && cur_select_diplomacy == 3, and it needs a comment that translates each digit back into a button. The value 2 is also one that none of the three select handlers assigns, so its role appears only in that clause. Someone touching this rule has to hold the whole numbering in mind to see whether it is right.

The second weakness is repetition. Each select handler stores a number, adds "al_relation", adds "not_change" and calls RenderView. The open path does the same with the starting relation. The order matters, because IsDiplomacyNotChange reads cur_select_diplomacy: the choice must be stored before "not_change" is computed. Four copies of an order-sensitive sequence are four chances to get it wrong later.

I give the relations private int constants and move the sequence into one helper, SelectDiplomacy, which takes the table and the relation. The handlers then say only which relation they choose, and the open path passes orig_select_diplomacy. At open the table receives cur_select_diplomacy rather than orig_select_diplomacy for "al_relation", but the two have just been made equal, so the value is the same.

An enum is the obvious alternative, and I decide against it. The value arrives as an object that action_open casts to int, and it leaves again through AddParam under "al_relation". A boxed enum in that table is not the same object as a boxed int, and whatever reads it probably expects an int. I would need casts on the way in and on the way out, which buys little for four values used inside one class. Constants keep the type that is passed around today.

The name for 2 needs care. These lines do not say what it stands for in the game; they say only that pressing friend from it counts as no change. It may well be some pending state, but I do not want to write that guess into the code as though it were known. RELATION_COUNTED_AS_FRIEND describes what the rule does with it, and its summary says that no button chooses it although the dialog can open on it. If the meaning is confirmed elsewhere, the name is private and easy to improve.

The same treatment suits -1. It is the fallback for aid and owner_id, and action_confirm_btn compares both with it before doing anything else except clearing its table. One constant, MISSING_ID, joins the defaults and the guard, and the comment at the first default no longer has to explain the number, only that confirming does nothing while an id is missing. Ids that are passed in are read as they are now, so a caller that explicitly passes -1 still ends at the same guard.

IsDiplomacyNotChange becomes two steps: the plain case where both relations are equal returns true, and the special case follows with its own comment. The logic is the same disjunction, evaluated in the same order. I also drop the == true in the confirm check, since the method already returns a bool. I keep the method name and the "not_change" key; the key is what the view is handed, and renaming the method would add noise without making the rule clearer.

Take a dialog opened with "al_relation" 2. Today the first render gets 2 and not_change true. Pressing friend stores 3 and passes 3 with true, through the second clause; pressing normal passes 0 with false, and hostility passes 1 with false. With the helper, each press goes through SelectDiplomacy with the named value, and the table receives the same pairs: 3 and true, 0 and false, 1 and false.

Take one opened without "al_relation". The fallback gives 0, so the first render carries 0 and true. Pressing hostility gives 1 and false, and pressing normal brings back 0 and true. Under the new code the fallback is RELATION_NORMAL, the same constant the normal handler passes, so that return to unchanged is visible from the names alone.

Some things I leave alone on purpose. The open path calls ClearParam before it fills the table and the select handlers do not, so the helper must not clear anything; the open path keeps its own call ahead of the helper. The handlers stay iterators that end in yield break, because they are probably started by name as coroutines through the message system, and their names and signatures have to remain. The helper is an ordinary private method without the action prefix, so it should not be mistaken for another message target.

A test should pin the pairs handed to the view rather than the constants themselves. Starting relations 0, 1, 2 and 3 against the three buttons give twelve cases, of which exactly four are unchanged: 0 with normal, 1 with hostility, 2 with friend and 3 with friend. Opening on each of the four should also yield not_change as true. It is worth checking that "al_relation" is still an int in the table, and that confirming with either id missing returns before the unchanged check is reached.

@@ -11,6 +11,24 @@
 
 public class AllianceDiplomacyCtl : WindowBaseCtl
 {
+    /// <summary>
+    /// Relation codes, as carried in "al_relation". They are plain ints because action_open reads
+    /// the value out of the parameter table as an int.
+    /// </summary>
+    private const int RELATION_NORMAL = 0;
+    private const int RELATION_HOSTILITY = 1;
+    /// <summary>
+    /// No button chooses this one, but the dialog can open on it. The friend choice then counts as
+    /// unchanged.
+    /// </summary>
+    private const int RELATION_COUNTED_AS_FRIEND = 2;
+    private const int RELATION_FRIEND = 3;
+
+    /// <summary>
+    /// Stands for an alliance or owner id that was not passed at open.
+    /// </summary>
+    private const int MISSING_ID = -1;
+
     private int aid;
     /// <summary>
     /// The relation at open; cur_select_diplomacy is compared with it to decide whether confirm has
@@ -26,20 +44,20 @@
     public override IEnumerator action_open(Hashtable hash_param)
     {
         yield return StartCoroutine(base.action_open(hash_param));
-        // -1 marks a missing id, and confirm does nothing while aid or owner_id is -1.
-        aid = -1;
+        // Confirm does nothing while aid or owner_id is missing.
+        aid = MISSING_ID;
         if (hash_param.ContainsKey("aid"))
         {
             aid = (int)hash_param["aid"];
         }
 
-        orig_select_diplomacy = 0;
+        orig_select_diplomacy = RELATION_NORMAL;
         if (hash_param.ContainsKey("al_relation"))
         {
             orig_select_diplomacy = (int)hash_param["al_relation"];
         }
 
-        owner_id = -1;
+        owner_id = MISSING_ID;
         if (hash_param.ContainsKey("owner_id"))
         {
             owner_id = (int)hash_param["owner_id"];
@@ -58,11 +76,7 @@
         ClearParam(hash_param);
         // The selection starts at the original relation, so the first render shows not_change as
         // true.
-        cur_select_diplomacy = orig_select_diplomacy;
-        AddParam(hash_param, "al_relation", orig_select_diplomacy);
-        AddParam(hash_param, "not_change", IsDiplomacyNotChange());
-
-        RenderView(hash_param);
+        SelectDiplomacy(hash_param, orig_select_diplomacy);
         yield break;
     }
 
@@ -87,12 +101,12 @@
     {
         ClearParam(param);
 
-        if (aid == -1 || owner_id == -1)
+        if (aid == MISSING_ID || owner_id == MISSING_ID)
             yield break;
 
         // An unchanged choice shows error description 10150 in the Error window instead of sending
         // a request.
-        if (IsDiplomacyNotChange() == true)
+        if (IsDiplomacyNotChange())
         {
             Hashtable hash = new Hashtable();
             hash.Add("content", DocmData.GetErrorDesc(10150));
@@ -123,36 +137,43 @@
 
     IEnumerator action_friend_select_btn(Hashtable map)
     {
-        cur_select_diplomacy = 3;
-        AddParam(map, "al_relation", cur_select_diplomacy);
-        AddParam(map, "not_change", IsDiplomacyNotChange());
-        RenderView(map);
+        SelectDiplomacy(map, RELATION_FRIEND);
         yield break;
     }
 
     IEnumerator action_hostility_select_btn(Hashtable map)
     {
-        cur_select_diplomacy = 1;
-        AddParam(map, "al_relation", cur_select_diplomacy);
-        AddParam(map, "not_change", IsDiplomacyNotChange());
-        RenderView(map);
+        SelectDiplomacy(map, RELATION_HOSTILITY);
         yield break;
     }
 
     IEnumerator action_normal_select_btn(Hashtable map)
     {
-        cur_select_diplomacy = 0;
+        SelectDiplomacy(map, RELATION_NORMAL);
+        yield break;
+    }
 
+    /// <summary>
+    /// Makes the given relation the current choice and renders it. The choice is stored first,
+    /// because IsDiplomacyNotChange reads it.
+    /// </summary>
+    void SelectDiplomacy(Hashtable map, int relation)
+    {
+        cur_select_diplomacy = relation;
         AddParam(map, "al_relation", cur_select_diplomacy);
         AddParam(map, "not_change", IsDiplomacyNotChange());
         RenderView(map);
-        yield break;
     }
 
     bool IsDiplomacyNotChange()
     {
-        // A start of 2 with the friend choice (3) also counts as unchanged. From 2, pressing
-        // friend leaves confirm disabled, while normal (0) or hostility (1) enables it.
-        return cur_select_diplomacy == orig_select_diplomacy || (orig_select_diplomacy == 2 && cur_select_diplomacy == 3);
+        if (cur_select_diplomacy == orig_select_diplomacy)
+        {
+            return true;
+        }
+
+        // From this start, pressing friend leaves confirm disabled, while normal or hostility
+        // enables it.
+        return orig_select_diplomacy == RELATION_COUNTED_AS_FRIEND && cur_select_diplomacy == RELATION_FRIEND;
     }
 }
